The list of twelve trade values is spelled out once too often. TradeFrameData's Clear resets the values by reaching into its TradeUnitData one member at a time. So a value added to or renamed in TradeUnitData has to be handled in a second class, or a reset can quietly leave it unset. Status and Code also carry hand-written backing fields and accessors that do nothing beyond storing the value. Resetting the trade values should live with the type that owns them, and the frame's plain properties should be simpler. Clear, Clone and every property must behave exactly as they do now.

TradeUnitData holds twelve string values: Date, Time, TradeNumber, TradeCommand, Price, Volume, Buyer, BuyerType, Seller, SellerType, Change and AveragePrice. The type already knows how to copy itself, because its copying constructor assigns all twelve from a source. It does not know how to reset itself. That job sits in TradeFrameData.Clear, which sets Status and Code to "" and then writes "" into each of the twelve members through TradeData.Date, TradeData.Time and so on, one line each.

That is the duplication I want to remove. The twelve names now appear in four separate lists: the fields, the properties, the copying constructor and the body of Clear in the other class. Whoever adds a thirteenth value to TradeUnitData has to remember to update a method in TradeFrameData as well. If they forget, the parser, which appends byte by byte onto these strings after each reset, would append onto the previous line's value or onto null. Keeping the reset next to the copy means both lists sit in one class, a few lines apart, where a reviewer can compare them.

So TradeUnitData gets its own public Clear that sets each of the twelve values to "". It goes directly after the parameterless constructor, so the copying constructor and the reset read one after the other. TradeFrameData.Clear keeps its two assignments to Status and Code and then calls TradeData.Clear(). The order of work stays the same: Status, then Code, then the twelve values in the order the parser fills them.

I considered another option. TradeFrameData.Clear could simply assign a fresh TradeUnitData to TradeData and rely on the string defaults. That is wrong in two ways. First, a new TradeUnitData holds nulls, not "", so the "" state would be lost. Second, the comment on TradeFrameData.Clear promises that it keeps the same TradeUnitData and overwrites its values, so any other holder of that object sees them emptied. Swapping the object would break that promise. Clearing in place inside TradeUnitData keeps both the values and the reference identity exactly as they are today.

The second part of the cleanup is Status and Code. Each has a private field and a property whose getter returns the field and whose setter stores the value, with no other logic. Auto-properties express exactly that. Their default is null, just like an unassigned string field, so a frame built with new TradeFrameData() still reports null for both until something assigns them. Every caller reads or writes them as plain properties. Stubs assign frame.Code and frame.Status, screens compare frame.Code, and the parser appends with +=. All of that works the same against an auto-property.

TradeData cannot become an auto-property in the same way. Its backing field is created with the frame by an initializer, and the file sticks to older syntax, with get/set bodies and var as the newest feature in use. So I keep _TradeData as an explicit field. Today it sits oddly under the INTERNAL FUNCTIONS region, after the properties that use it. Since I am already touching the PROPERTIES region, I move the field to just above it, beside the other state. That leaves the INTERNAL FUNCTIONS region holding only Clear. Field initializers run before any constructor body regardless of where they appear in the class, so the move changes nothing at run time.

The field's comment currently says Clear "can set its members directly". After the change that is no longer how Clear works, so I reword it: TradeData is non-null from the start and Clear can reset it in place. The comment on TradeFrameData.Clear stays true as written, because it still keeps the same object and overwrites its values. The comment in Clone is also still accurate: Clone still builds a new TradeUnitData through the copying constructor, so clearing the source frame afterwards leaves the clone's values alone.

Here is a concrete case. Suppose the parser has filled a frame with Status "0", Code "BBRI", Price "4500" and Volume "100", and then calls Clear. Under the present lines, Status and Code become "", and the twelve assignments leave Price, Volume and the other ten as "". Under the new lines, Status and Code become "" in the same way, and TradeData.Clear() sets the same twelve members to "". The result is the same object with identical values. If the handler cloned the frame before the reset, the clone still reports Price "4500" and Volume "100" in both versions, because the copy owns a separate TradeUnitData.

Now a less ordinary case. A caller uses the setter to put one TradeUnitData on two frames and then clears one of them. Today the other frame's values go to "" because the object is shared. With the new code the shared object is cleared in place by its own method, so the other frame sees the same emptying. If a caller ever set TradeData to null, Clear throws a NullReferenceException today when it touches TradeData.Date. The new version throws the same exception when it calls TradeData.Clear(). I do not add a guard, because that would change what callers get.

The only new public surface is TradeUnitData.Clear. No name that other code relies on changes. Status, Code, TradeData and all twelve value properties keep their names, types and get/set access, and the Header constant is untouched. The parser probably still creates its TradeFrameData once and calls Clear between lines, and that path behaves exactly as before. The new method also gives the stubs a simple way to reset a unit they build by hand, but nothing is forced to use it.

A test should pin down several things. After TradeFrameData.Clear, Status, Code and each of the twelve values must equal "", not null. The TradeData reference must be the same object before and after the call. A clone taken before Clear must keep its original values. A unit cleared through TradeUnitData.Clear directly must also report "" for all twelve. A frame that is newly constructed and never cleared should still report null for Status and Code, which confirms the auto-properties start where the fields did.

The work stays inside this one class file and touches three regions. The reset method joins TradeUnitData. The Status and Code declarations become auto-properties, with the relocated _TradeData field above them. The INTERNAL FUNCTIONS region loses the field and the twelve member assignments in favour of the single call. Nothing outside the file needs to change.

@@ -110,6 +110,26 @@
         public TradeUnitData()
         {
         }
+
+        /// <summary>
+        /// Sets each of the twelve values to "" in place, so the parser's appends start empty and
+        /// every holder of this object sees the reset.
+        /// </summary>
+        public void Clear()
+        {
+            Date = "";
+            Time = "";
+            TradeNumber = "";
+            TradeCommand = "";
+            Price = "";
+            Volume = "";
+            Buyer = "";
+            BuyerType = "";
+            Seller = "";
+            SellerType = "";
+            Change = "";
+            AveragePrice = "";
+        }
     }
 
     // Set of trade data
@@ -122,20 +142,16 @@
         public const string Header = "IQP|2";
         #endregion
 
-        private string _Status;
-        private string _Code;
+        /// <summary>
+        /// Created with the frame, so TradeData is non-null from the start and Clear can reset it
+        /// in place.
+        /// </summary>
+        TradeUnitData _TradeData = new TradeUnitData();
+
         #region PROPERTIES
-        public string Status
-        {
-            get { return _Status; }
-            set { _Status = value; }
-        }
+        public string Status { get; set; }
 
-        public string Code
-        {
-            get { return _Code; }
-            set { _Code = value; }
-        }
+        public string Code { get; set; }
 
         /// <summary>
         /// The setter replaces the whole object, so a TradeUnitData shared with another frame is
@@ -149,12 +165,6 @@
         #endregion
 
 		#region INTERNAL FUNCTIONS
-        /// <summary>
-        /// Created with the frame, so TradeData is non-null from the start and Clear can set its
-        /// members directly.
-        /// </summary>
-        TradeUnitData _TradeData = new TradeUnitData();
-
 		/// <summary>
 		/// Keeps the same TradeUnitData and overwrites its values, so any other holder of that
 		/// object sees them emptied; Clone avoids that.
@@ -163,18 +173,7 @@
 		{
             Status = "";
             Code = "";
-            TradeData.Date = "";
-            TradeData.Time = "";
-            TradeData.TradeNumber = "";
-            TradeData.TradeCommand = "";
-            TradeData.Price = "";
-            TradeData.Volume = "";
-            TradeData.Buyer = "";
-            TradeData.BuyerType = "";
-            TradeData.Seller = "";
-            TradeData.SellerType = "";
-            TradeData.Change = "";
-            TradeData.AveragePrice = "";
+            TradeData.Clear();
 		}
 		#endregion
 
